Writing a CHARACTER_MASTER record that holds an enum value with no wire value only fails partway through: earlier fields, and even the field header of the bad member, are already in the writer by then. The exception also receives just the value, so nothing says which member is at fault, which matters most for the five effect_enable members that share one type. Such a record should be refused before any of its fields is written, and calling code should be able to ask beforehand which member blocks it and with what value. Valid records must produce exactly the same bytes as today.

Write does two jobs at once for enum members: it decides whether a value is acceptable and it emits it. The order is header first, decision second. In the character_property loop, WriteFieldHeader(6, ...) runs before the switch that looks at the value, and the comment there says plainly that a bad element leaves a tag with no value behind. The comments on race, sex_type and speciality describe the same outcome for their own headers.

The cause is simply where the decision sits. Each switch knows its own accepted integers, but it only gets its turn when the method reaches that field. A record with a bad speciality, field 115, fails after nearly every other member has gone into the writer, although the answer was knowable from the object alone before the first header.

The second gap is what a caller can learn. ThrowEnumException is handed the writer and the enum value, never a member name. For race or speciality the enum type more or less gives the member away, but effect_enable_1 through effect_enable_5 are all lego.EFFECT_enable, so the value alone cannot say which slot is wrong. There is also no way to ask the question without attempting the write.

That question is a real one in this program. Calling code elsewhere already picks FIGHT_LOSE for a fight result and carries a remark that ProtoBufDLL throws for CLOSE_DEFEAT, so people are remembering by hand which values go on the wire. For CHARACTER_MASTER, with its many enum members, I want the model to answer that itself.

So I add a public static method, FindUnwritableMember, which takes the record, returns the name of the first member Write would refuse, or null if there is none, and hands back the offending value through an out parameter. Write calls it straight after the exact type test and, when it gets a name back, throws through the same ThrowEnumException with the same enum value. One check then serves both needs: the early refusal and the advance question.

The obvious alternative is to move each header inside its switch, below the decision. That would avoid the dangling tag, but the fields before the bad member would still be written, so the output would be cut short rather than absent. It would also touch every enum block while still giving callers nothing to ask. Checking the whole record first is the only arrangement that leaves none of its fields in the writer.

I leave the switches in place, default branches included. They still map each value to the integer that goes out, and as a backstop they cost nothing. The price is that the accepted values now stand in two places, and I say so in a comment at the top of the new method. Replacing every switch with a plain cast would remove the duplication, but it would rewrite the emitting code of a stored format for no visible gain.

The check has to copy the omission rule as well as the ranges. A race equal to RACE.HUMAN is never written, so it must pass whatever integer it stands for; only a value that differs from HUMAN and lies outside 1 through 17 is refused. The same shape applies to sex_type with MAN and 1 to 2, and to speciality with B and 1 to 3. Testing the range alone could refuse a default that Write happily skips today. job_type is the one scalar whose range starts at 0 instead of 1.

character_property differs because it is a list and has no omitted default. Its accepted values are 0, 1, 2, 4, 8, 16 and 32, which is not a range, so I use a switch there too. A null list passes and so does an empty one. The list is now walked twice for a good record, which is negligible next to writing more than a hundred fields.

Take a record with character_id 300 and a character_property list of 1 and then 3. Under the present lines the writer receives the character_id field, then a field-6 header with the value 1, then a second field-6 header, and only then does the 3 fall to the default branch and throw. Under the new lines FindUnwritableMember returns "character_property" with the value 3, and Write throws before the header for character_id goes out.

For a slot example, take a record whose only bad member is effect_enable_4, holding a 7 that is not EFFECT_ON. Today the exception gets an EFFECT_enable of 7 and nothing tells slot 4 from slot 2. With the new method a caller gets "effect_enable_4" and the 7 together. I gather the five values into a small array and build the name from the index, so the rule for the slots is written once.

Order matters for a record with several bad members. The check follows field-number order, so the first bad member it finds is the same one Write trips over now, and the enum value passed to ThrowEnumException does not change. If the exception text mentions the writer's position, which it probably does, that position will now be the one before this record's fields. Bytes that an enclosing message has already put into the same writer are beyond this method's control and stay where they are.

Several comments become false and need attention. The overview calls Write the single method and says nothing of when a bad enum is refused; the character_property, race, sex_type and speciality remarks all describe a header already written. Each gets wording that matches the early refusal, and the summary of Write states it as part of the contract. Like Write, the new method needs a non-null record, and its summary says that too.

Tests should pin the agreement between the two sets of rules first: for every enum member, each accepted integer and the omitted default must give null and serialize as before, and the integers just outside each range must give the member's name. A second case should write a bad record through a ProtoWriter and confirm that nothing of it arrives, and a third should set a bad race and a bad speciality together and expect "race". Comparing the bytes of a fully populated valid record before and after guards the format itself.

@@ -1,11 +1,12 @@
 /*
  * Serializes one lego.CHARACTER_MASTER record into the protobuf wire format through protobuf-net's
- * ProtoWriter, as part of the ProtoBufDLL type model. The single static Write method reads each
- * member of the object in turn and, for each one it keeps, emits a field header followed by the
- * value, in ascending field-number order from 1 to 116. Scalars equal to their default are left
- * out entirely: zero numbers, null or empty strings, and the enum value named in each test. Lists
- * emit one tagged entry per element, and enum values outside a fixed set throw. Extension data
- * held by the object is appended last, after every known field.
+ * ProtoWriter, as part of the ProtoBufDLL type model. The static Write method reads each member
+ * of the object in turn and, for each one it keeps, emits a field header followed by the value,
+ * in ascending field-number order from 1 to 116. Scalars equal to their default are left out
+ * entirely: zero numbers, null or empty strings, and the enum value named in each test. Lists
+ * emit one tagged entry per element. Extension data held by the object is appended last, after
+ * every known field. Enum values outside a fixed set throw before the first field is written;
+ * FindUnwritableMember lets a caller ask for the offending member without writing at all.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -19,7 +20,8 @@
 		/// the caller owns the writer and any framing around this message. obj must be non-null,
 		/// since GetType on null throws before anything is written. Because default values are
 		/// skipped, an all-default record produces no field bytes at all, only whatever extension
-		/// data it carries.
+		/// data it carries. A record holding an enum value without a wire value throws before any
+		/// of its fields is written.
 		/// </summary>
 		private static void Write(lego.CHARACTER_MASTER obj, ProtoWriter writer)
 		{
@@ -30,6 +32,13 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(lego.CHARACTER_MASTER), obj.GetType());
 			}
+			// All enum members are checked before the first header goes out, so a record that
+			// cannot be written in full leaves none of its fields in the writer.
+			object unwritable;
+			if (FindUnwritableMember(obj, out unwritable) != null)
+			{
+				ProtoWriter.ThrowEnumException(writer, unwritable);
+			}
 			// Integer fields are omitted when zero, so a reader sees zero and absent as the same
 			// value. Non-zero values go out as varints; under the protobuf int32 rules a negative
 			// value such as -1 takes ten bytes, while 300 takes two.
@@ -78,9 +87,9 @@
 				{
 					ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
 					// Only the single values 0, 1, 2, 4, 8, 16 and 32 are accepted, and each is
-					// written as the same integer. A combined value such as 3 (1 | 2) falls to the
-					// default branch and throws. By then the field header above is already in the
-					// stream, so the partial output ends with a tag that has no value.
+					// written as the same integer. A combined value such as 3 (1 | 2) has already
+					// been refused by FindUnwritableMember before any field was written, so the
+					// default branch is only a backstop.
 					switch ((int)property)
 					{
 						case 0:
@@ -111,8 +120,8 @@
 				}
 			}
 			// A race equal to RACE.HUMAN is never written. Any other value must cast to an integer
-			// from 1 through 17, otherwise the default branch throws with the header for field 7
-			// already written.
+			// from 1 through 17; anything else has already been refused by FindUnwritableMember,
+			// here and in the enum switches below.
 			lego.RACE race = obj.race;
 			if (race != lego.RACE.HUMAN)
 			{
@@ -177,7 +186,7 @@
 			}
 			lego.SEX_TYPE sex_type = obj.sex_type;
 			// Like race, a sex_type equal to SEX_TYPE.MAN is omitted. Only 1 and 2 are accepted as
-			// written values; any other integer throws after the field-8 header.
+			// written values; any other integer is refused before the first field is written.
 			if (sex_type != lego.SEX_TYPE.MAN)
 			{
 				ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
@@ -1071,7 +1080,7 @@
 				}
 			}
 			// A speciality equal to SPECIALITY.B is omitted. Otherwise only 1, 2 or 3 are written
-			// under field 115, and any other integer throws after the header.
+			// under field 115, and any other integer is refused before the first field is written.
 			speciality = obj.speciality;
 			if (speciality != lego.SPECIALITY.B)
 			{
@@ -1105,4 +1114,101 @@
 			// keep the known fields in ascending order ahead of it.
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
+
+		/// <summary>
+		/// Returns the name of the first enum member of obj, in field order, whose value has no
+		/// wire value, and puts that value in value. Returns null, with value null, when every
+		/// enum member can be written. For character_property, value is the offending element.
+		/// obj must be non-null; nothing is written and obj is not changed.
+		/// </summary>
+		public static string FindUnwritableMember(lego.CHARACTER_MASTER obj, out object value)
+		{
+			// The accepted values here must stay the same as those in the switches of Write. A
+			// member equal to the default that Write omits always passes, whatever its integer.
+			List<lego.CHARACTER_PROPERTY> character_property = obj.character_property;
+			if (character_property != null)
+			{
+				foreach (lego.CHARACTER_PROPERTY property in character_property)
+				{
+					switch ((int)property)
+					{
+						case 0:
+						case 1:
+						case 2:
+						case 4:
+						case 8:
+						case 16:
+						case 32:
+							break;
+						default:
+							value = property;
+							return "character_property";
+					}
+				}
+			}
+			lego.RACE race = obj.race;
+			if (race != lego.RACE.HUMAN && ((int)race < 1 || (int)race > 17))
+			{
+				value = race;
+				return "race";
+			}
+			lego.SEX_TYPE sex_type = obj.sex_type;
+			if (sex_type != lego.SEX_TYPE.MAN && ((int)sex_type < 1 || (int)sex_type > 2))
+			{
+				value = sex_type;
+				return "sex_type";
+			}
+			// job_type is the only scalar enum whose written values start at 0.
+			lego.JOB_TYPE job_type = obj.job_type;
+			if (job_type != lego.JOB_TYPE.JOB_NONE && ((int)job_type < 0 || (int)job_type > 3))
+			{
+				value = job_type;
+				return "job_type";
+			}
+			lego.JOB_SUBTYPE job_subtype = obj.job_subtype;
+			if (job_subtype != lego.JOB_SUBTYPE.WARRIOR && ((int)job_subtype < 1 || (int)job_subtype > 6))
+			{
+				value = job_subtype;
+				return "job_subtype";
+			}
+			lego.WEAPON_ATTACH weapon_attach = obj.weapon_attach;
+			if (weapon_attach != lego.WEAPON_ATTACH.RIGHT && ((int)weapon_attach < 1 || (int)weapon_attach > 2))
+			{
+				value = weapon_attach;
+				return "weapon_attach";
+			}
+			lego.ALBUM_COLLECT album_collect = obj.album_collect;
+			if (album_collect != lego.ALBUM_COLLECT.COLLECTABLE && ((int)album_collect < 1 || (int)album_collect > 2))
+			{
+				value = album_collect;
+				return "album_collect";
+			}
+			// The five effect slots share one enum type, so the returned name carries the slot
+			// number, counted from 1.
+			lego.EFFECT_enable[] effect_enables =
+			{
+				obj.effect_enable_1,
+				obj.effect_enable_2,
+				obj.effect_enable_3,
+				obj.effect_enable_4,
+				obj.effect_enable_5
+			};
+			for (int i = 0; i < effect_enables.Length; i++)
+			{
+				lego.EFFECT_enable effect_enable = effect_enables[i];
+				if (effect_enable != lego.EFFECT_enable.EFFECT_ON && ((int)effect_enable < 1 || (int)effect_enable > 2))
+				{
+					value = effect_enable;
+					return "effect_enable_" + (i + 1);
+				}
+			}
+			lego.SPECIALITY speciality = obj.speciality;
+			if (speciality != lego.SPECIALITY.B && ((int)speciality < 1 || (int)speciality > 3))
+			{
+				value = speciality;
+				return "speciality";
+			}
+			value = null;
+			return null;
+		}
 	}
